The update button always shows a hand cursor, even when no new version is available and nothing is drawn. A user who moves over that empty area sees a clickable cursor, and clicking does nothing. When a new version is available, the link text never reacts to hovering. Its colour is also fixed to blue, so the host form cannot match its own colours. The hand cursor should appear only when there is something to click. The link should give visible feedback on hover. The form should be able to choose the normal and hover colours of the text.

Today the constructor sets `Cursor = Cursors.Hand` once, for the control's whole life. `OnPaint` draws "Nouvelle version disponible" only when `IsNewVersion` is true, and `OnClick` raises `ClickToUpdate` only under the same condition. So before a check completes, and whenever the server reports no newer version, the control is an empty rectangle that still shows a hand. That is a real mismatch with what the control draws and does. The text itself is drawn with a hard-coded `Color.Blue` and does not change under the mouse. Users expect a link to react when the pointer is over it.

The cursor should follow the same condition that already governs painting and clicking, which is `IsNewVersion`. My first idea is to set the cursor where the state changes. `IsNewVersion` is assigned in `CheckRun` on the background `CheckThread`, so touching `Cursor` there would be a cross-thread call. The host form also has a property that sets `IsNewVersion` directly, so any update inside `RaiseAfterCheck` alone would miss that path. `RaiseAfterCheck` is also called directly on the worker thread when no handle exists, which the unit test relies on. Setting a control property from there is a risk I would rather not take.

So I decide the cursor lazily, from mouse events that always run on the UI thread. A small helper picks `Cursors.Hand` when `IsNewVersion` is true and `Cursors.Default` otherwise. It assigns the cursor only when the value actually differs, so repeated mouse moves do not keep resetting it. I call it from `OnMouseEnter` and from `OnMouseMove`. The move handler covers the case where the check finishes while the pointer is already resting over the control. The next small movement turns the arrow into a hand without waiting for a leave and re-enter. The constructor no longer forces the hand cursor, so a fresh control starts with the default arrow.

For the hover feedback, I keep a private `Hovered` flag. It is set in `OnMouseEnter` and cleared in `OnMouseLeave`. Both handlers call `Invalidate()` only when `IsNewVersion` is true, because otherwise nothing is drawn and a repaint would be wasted. `OnPaint` chooses between two public colour properties, `LinkColor` and `HoverColor`, instead of the literal blue. The constructor sets `LinkColor` to `Color.Blue`, so the resting appearance stays exactly what it is now. `HoverColor` defaults to `Color.RoyalBlue`, a close but visibly different shade. Both are ordinary auto-properties, so the form designer can set them like any other colour. Forms that never touch them get today's look plus the hover effect.

The underline font, the text, the alignment flags and the `OnClick` guard stay as they are. Clicking still does nothing unless `IsNewVersion` is true. The only visible differences are the cursor rule and the hover colour. `DoubleBuffered` is still set in the constructor, so repainting on enter and leave will not flicker.

Take two cases. First, a control whose check returned no newer version: `IsNewVersion` is false. Under the present lines, the pointer over it is a hand and nothing is painted. Under the new lines, the pointer stays the default arrow, because the helper sees `IsNewVersion` false and `Cursor` already equals `Cursors.Default`. Second, a newer version is found while the mouse rests over the control. Today the text appears in blue, and the cursor was a hand all along. After the change, since `Hovered` is already true, the text is painted in `HoverColor` royal blue. On the next mouse move the cursor becomes a hand, and the text stays in `HoverColor` royal blue. Leaving the control clears `Hovered` and repaints it blue.

There is one subtle point about `Hovered` in that second case. `RaiseAfterCheck` already calls `Invalidate()`, and `OnPaint` reads `Hovered` at paint time. So if the pointer entered before the result arrived, the first paint of the text already uses the hover colour, which is the right behaviour.

A test should pin down three things. A new control has a non-hand cursor. `LinkColor` defaults to blue. The existing headless check still raises `AfterCheck` and leaves `VersionChecked` true and `IsProcessing` false. That confirms nothing in the new code runs on the worker thread.

@@ -21,10 +21,15 @@
         public bool VersionChecked { get; set; }
         public bool IsProcessing { get; private set; }
         public AppLib.Update.Data Data;
+        public Color LinkColor { get; set; }
+        public Color HoverColor { get; set; }
+
+        bool Hovered;
 
         public UpdateVersionBtnCtrl()
         {
-            Cursor                                          = Cursors.Hand;
+            LinkColor                                       = Color.Blue;
+            HoverColor                                      = Color.RoyalBlue;
             DoubleBuffered                                  = true;
         }
 
@@ -60,7 +65,7 @@
             base.OnPaint(e);
             if (!IsNewVersion) return;
             using (Font Link = new Font(Font, FontStyle.Underline))
-                TextRenderer.DrawText(e.Graphics, "Nouvelle version disponible", Link, ClientRectangle, Color.Blue, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+                TextRenderer.DrawText(e.Graphics, "Nouvelle version disponible", Link, ClientRectangle, Hovered ? HoverColor : LinkColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
         }
 
         protected override void OnClick(EventArgs e)
@@ -68,5 +73,35 @@
             base.OnClick(e);
             if (IsNewVersion && ClickToUpdate != null) ClickToUpdate(this, e);
         }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            Hovered = true;
+            UpdateCursor();
+            if (IsNewVersion) Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateCursor();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            Hovered = false;
+            if (IsNewVersion) Invalidate();
+        }
+
+        /// <summary>
+        /// Curseur main uniquement quand le lien est affiché
+        /// </summary>
+        void UpdateCursor()
+        {
+            Cursor Wanted = IsNewVersion ? Cursors.Hand : Cursors.Default;
+            if (Cursor != Wanted) Cursor = Wanted;
+        }
     }
 }
